A broad assessment search puts every row it finds into the working set, and the calling form can neither ask for fewer nor tell how many assessments were found, because the lookup tables sit in the same set. Callers should be able to set an upper limit for the search on an Assessment instance. After a search they should be able to read how many rows were found and whether the result was cut. A plain load must never be cut, but should report its count too. Without a limit everything loads as today; a negative limit is rejected.

GetDatenSuche asks the data-access object for a table, merges the whole of it into DsDaten and then merges DsMetaDaten on top. Nothing between fetching the table and merging it looks at its size. A loosely filled search therefore ends with every returned assessment in the working set, and whatever grid is bound to that set probably has to display them all.

The second half of the problem is that the method returns nothing. A caller who wants to write "so many found" has to pick the assessment table out of DsDaten by name, since the set also holds the lookup tables. Once a limit exists this gets worse, because the rows in the set no longer tell how many there really were. So the limit, the count and the sign that something was cut belong together; a silently shortened result would be worse than a long one.

I put the limit on the instance as MaxTreffer, with 0 meaning no limit, and add AnzahlTreffer and TrefferBegrenzt as read-only properties. Returning the count from GetDatenSuche looks simpler, but the class implements IDataLib, and if that interface declares the loading methods as void, a changed return type would no longer satisfy it. I also don't want to smuggle the limit into the string array, because those values go straight to the data-access object and their meaning is settled there.

Cutting happens after the fetch, in a small helper, BegrenzeTreffer. If no limit is set or the table fits, it hands back the same table object, so the merge gets what it gets today. Otherwise it clones the structure and imports the first rows in the order they came. Clone keeps the table name and keys, so the shortened table merges into the same place in DsDaten as the full one would. I prefer this to deleting surplus rows from the returned table, since that object comes from the data-access layer and is not mine to alter. The price is plain: the limit spares the working set and whatever shows it, not the database query.

Take a search whose parameters match 1200 assessments. Under the present lines all 1200 rows land in DsDaten and the caller learns nothing further. With MaxTreffer at 200, DsDaten gets the first 200, AnzahlTreffer is 1200 and TrefferBegrenzt is true, which is enough for a form to tell the user to narrow the search. With MaxTreffer left at 0 the same search still loads 1200 rows, AnzahlTreffer is 1200 and TrefferBegrenzt is false.

The boundary deserves care. Exactly 200 matches under a limit of 200 is a complete result, so the comparison lets an equal count through untouched and TrefferBegrenzt stays false. A search with no match gives a count of 0, also not cut. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException.

TrefferBegrenzt is stored at the time of the search instead of being worked out on reading from AnzahlTreffer and MaxTreffer. A caller may well raise the limit from 200 to 2000 before searching again; a derived value would then claim that the 200 rows still in the set are the full result. Both values are also reset directly after DsDaten is cleared. If the fetch then fails, the set is empty of assessments and the count says 0, not the number from the search before. They are filled in only after the assessment table has been merged.

GetDaten has to take part even though it never applies the limit. Both methods fill the same DsDaten, so a plain load after a cut search would otherwise leave a count of 1200 and a true flag standing beside quite different rows. It therefore resets both values and records its own row count, while its merge stays unlimited; a caller loading particular assessments should not lose some because a search limit happens to be set. The description at the top of the file says that both methods merge the table returned, which no longer covers a limited search, so it needs the addition.

Tests should pin the default first: with no limit, both methods merge the full table. Then a limit of 2 against three, two and zero rows, checking the rows kept, their order, the count and the flag. Further cases are a cut search followed by GetDaten, a fetch that throws after an earlier successful search, and the negative limit. A data-access object that returns a fixed table would be enough for this; how getDataAccessObject can be made to supply one still has to be checked. It is also worth checking that the base class has no members with the new names.

@@ -2,8 +2,9 @@
  * Loads assessment rows through a data-access object looked up by the name in OBJEKT, and builds
  * the lookup tables shown with them. GetMetaDaten fills a new metadata set with three lookup
  * tables. GetDaten and GetDatenSuche both clear the working set, merge the table returned for the
- * given parameters and then merge DsMetaDaten, so the lookups travel with the rows. Update has an
- * empty body.
+ * given parameters and then merge DsMetaDaten, so the lookups travel with the rows. A search merges
+ * at most MaxTreffer rows if that limit is set; AnzahlTreffer and TrefferBegrenzt tell how many rows
+ * were found and whether some were left out. Update has an empty body.
  */
 using System;
 using System.Data;
@@ -28,6 +29,40 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        private int _maxTreffer = 0;
+        private int _anzahlTreffer = 0;
+        private bool _trefferBegrenzt = false;
+
+        /// <summary>
+        /// Largest number of rows GetDatenSuche puts into DsDaten; 0 means no limit. GetDaten ignores it.
+        /// </summary>
+        public int MaxTreffer
+        {
+            get { return _maxTreffer; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTreffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows found by the last GetDaten or GetDatenSuche, counted before any limit.
+        /// </summary>
+        public int AnzahlTreffer
+        {
+            get { return _anzahlTreffer; }
+        }
+
+        /// <summary>
+        /// True if the last load was a search that left out rows because of MaxTreffer.
+        /// </summary>
+        public bool TrefferBegrenzt
+        {
+            get { return _trefferBegrenzt; }
         }
 
         public Assessment()
@@ -59,8 +94,11 @@
             // Clearing first means a second call replaces the earlier rows instead of adding to
             // them.
             DsDaten.Clear();
+            _anzahlTreffer = 0;
+            _trefferBegrenzt = false;
             DataTable dt = dao.GetDaten(param);
             DsDaten.Merge(dt);
+            _anzahlTreffer = dt.Rows.Count;
             DsDaten.Merge(DsMetaDaten);
         }
 
@@ -69,8 +107,13 @@
 
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(OBJEKT);
             DsDaten.Clear();
+            _anzahlTreffer = 0;
+            _trefferBegrenzt = false;
             DataTable dt = dao.GetDaten(param);
-            DsDaten.Merge(dt);
+            DataTable treffer = BegrenzeTreffer(dt);
+            DsDaten.Merge(treffer);
+            _anzahlTreffer = dt.Rows.Count;
+            _trefferBegrenzt = treffer.Rows.Count < dt.Rows.Count;
             DsDaten.Merge(DsMetaDaten);
         }
 
@@ -81,6 +124,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns dt itself if it fits MaxTreffer, otherwise a copy holding only its first rows.
+        /// </summary>
+        private DataTable BegrenzeTreffer(DataTable dt)
+        {
+            if (_maxTreffer == 0 || dt.Rows.Count <= _maxTreffer)
+                return dt;
+
+            DataTable auszug = dt.Clone();
+            for (int i = 0; i < _maxTreffer; i++)
+                auszug.ImportRow(dt.Rows[i]);
+            return auszug;
+        }
+
 
     }
 }
